A mutant that does not have the player in its container stands frozen on the spot. It plays its idle sounds, but it never moves until the player walks in. Containers full of motionless enemies look dead, and the player can tell at a glance that nothing is aware of them yet.

Idle mutants inside a container should pace along the floor instead. They should walk a few seconds one way, stand a while, and turn back at walls. This should use the same wall checks and footsteps as the chase. Walking should be slower than running, and its speed should be settable per prefab.

The chase itself, stumbling and space enemies must behave exactly as today.

Right now Update works out isGoingToPlayer first. That is true for a SpaceEnemy, or when the mutant's container is the player's container. Then it plays an idle or enraged sound on a random timer. After that, `if (!isGoingToPlayer || Time.time < stumbleEnd) return;` ends the frame for every mutant that is not chasing. A mutant in a container the player is not in never touches its position. Its only sign of life is sfxIdle every two to five seconds.

The movement code already has everything an idle walk needs. Inside a container, the chase direction is `cob.rotationQuat * Vector3.right` with a sign, so motion is restricted to the container's floor axis. Before each step it raycasts along the step against `Layer.Mask(LC.platform, LC.hull)` with a length of the step plus 0.5, so walls stop it. When it moves, it plays sfxStep at most every 0.3 seconds through nextStep. Pacing should reuse exactly this, not invent a second way of moving. If it did not, an idle mutant could walk through a hull wall that a chasing one cannot.

I will pull the blocked-check, the position update and the footstep throttle out into one private method, Move. It takes the step and a footstep interval and returns whether it moved. The chase branch becomes `else if (Vector3.Dot(d, dir) > 0.7f) { Move(step, 0.3f); }`. That is the same condition and raycast as before, and the same 0.3 second footstep spacing.

Take an example. The player stands 3 units to the right on the floor axis and deltaTime is 0.02. Then d is (3,0,0), dir is right, the dot is 3, and step is 4 × 0.02 = 0.08 along right. The raycast length is 0.58. Today and afterwards, the mutant moves 0.08 if nothing is within 0.58, and plays a footstep if nextStep has passed. The early return that used to skip the footstep code now lives inside Move as an if, which gives the same result.

The pacing itself goes into a second method, Wander. It has two new private fields: wanderEnd, the time the current phase ends, and wanderSign, which is -1 or +1 while walking and 0 while standing. When a phase ends, a walk turns into a pause of `Rnd.Range(1f, 3f)` seconds. A pause turns into a walk in a random direction for `Rnd.Range(1.5f, 4f)` seconds. While walking, it steps `cob.rotationQuat * Vector3.right * wanderSign * moveSpeedWalk * Time.deltaTime` through Move with a footstep interval of 0.5. It flips wanderSign when Move reports a block, so a wall turns it around.

Both fields start at zero. So on the first frame the phase has already ended and, being a "pause", it picks a random walk. Mutants therefore do not all start in step.

I considered a fixed patrol between two points picked at spawn, or walking until the next wall. Both need knowledge of the container's extent that this class does not have. The random walk with turn-at-wall needs only the raycast that is already there.

moveSpeedWalk is a new public field with a default of 1.5, next to moveSpeedRun. That way prefabs can tune it in the inspector. With deltaTime 0.02 a pacing step is 0.03, so its raycast reaches 0.53. Difficulty.AdjustEnemy scales moveSpeedRun, meleeRepeat and meleeDamage but not the new field. That seems right to me: danger should make the chase harder, not the idle pacing faster. I leave Difficulty alone.

Now the edge cases. Wander only runs when cob.container is not null. A mutant with no container that is not a SpaceEnemy keeps standing still as before, because there is no floor axis to walk along. SpaceEnemy mutants always have isGoingToPlayer true, so they never wander. The stumble check now comes before the wander check, so a stumbling mutant neither chases nor paces for its half second. Mutants boxed in on both sides flip wanderSign every frame without moving. That is harmless: they simply stand, as they do today. The global state check at the top of Update still returns before any of this, so nothing walks outside the game state.

While the mutant is chasing, I set wanderSign to 0 and push wanderEnd to a random 1 to 3 seconds ahead each frame. When the player leaves the container, the mutant first stands a moment and then starts pacing. It does not keep walking in whatever direction an old idle phase had chosen before the chase.

Other places need to follow. The class summary says the mutant runs at the player. It should also say that it paces when the player is not there, and that pacing uses the same walls. Music gathers Enemy components from a container's content. It probably only reads which enemies exist or whether they are going to the player, and isGoingToPlayer keeps its meaning, so it should be unaffected. I will still check that it does not read position changes as agitation. Spawner only reads the static counters, which do not change.

A test should pin the chase against a blocker 0.5 ahead: no movement and no footstep, just as today. An idle mutant in an open container should, over several seconds, change position only along its right axis and alternate between walking and standing. A mutant facing a wall should reverse on the next frame. After the player leaves, the mutant should stand for at least one second before moving. A stumbling idle mutant should not move until stumbleEnd has passed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A mutant. In the player's container (or out in space, as SpaceEnemy marks one) it runs at the
 /// player and strikes it every meleeRepeat seconds, where its strike clip sends Damage when it has
-/// one; walls stop it as they stop the player, and a hit may make it stumble. nEnemies counts the
+/// one; walls stop it as they stop the player, and a hit may make it stumble. Without the player in
+/// its container it paces its floor at moveSpeedWalk, stopped by the same walls. nEnemies counts the
 /// living ones against the spawners' caps.
 /// </summary>
 public class Enemy : MonoBehaviour {
@@ -15,12 +16,14 @@
 	public bool isGoingToPlayer;
 	public float credits = 1f;
 	public float moveSpeedRun = 4f;
+	public float moveSpeedWalk = 1.5f;
 	public float meleeRepeat = 1f;
 	public float meleeDamage = 10f;
 	public float meleeReach = 1.2f;
 	public SFX sfxIdle, sfxEnraged, sfxStep;
 
 	float danger, nextMelee, nextSound, nextStep, stumbleEnd;
+	float wanderEnd, wanderSign;
 
 	void Awake() {
 		nEnemies++;
@@ -37,7 +40,13 @@
 			if (isGoingToPlayer) Audio.PlaySFX(audio, sfxEnraged, AudioGroup.enemy_idle_enraged);
 			else Audio.PlaySFX(audio, sfxIdle, AudioGroup.enemy_idle);
 		}
-		if (!isGoingToPlayer || Time.time < stumbleEnd) return;
+		if (Time.time < stumbleEnd) return;
+		if (!isGoingToPlayer) {
+			if (cob.container != null) Wander(cob);
+			return;
+		}
+		wanderSign = 0f;
+		wanderEnd = Time.time + Rnd.Range(1f, 3f);
 		Vector3 d = p.transform.position - transform.position;
 		d.z = 0f;
 		Vector3 right = cob.rotationQuat * Vector3.right;
@@ -48,12 +57,42 @@
 			nextMelee = Time.time + meleeRepeat;
 			if (animation != null) animation.Play();
 			else AnimEvent_Damage();
-		} else if (Vector3.Dot(d, dir) > 0.7f && !Physics.Raycast(transform.position, step, step.magnitude + 0.5f, Layer.Mask(LC.platform, LC.hull))) {
-			transform.position += step;
-			if (Time.time < nextStep) return;
-			nextStep = Time.time + 0.3f;
+		} else if (Vector3.Dot(d, dir) > 0.7f) {
+			Move(step, 0.3f);
+		}
+	}
+
+	/// <summary>
+	/// Moves by step unless a platform or the hull is in the way; while it moves, a footstep sounds
+	/// at most every stepInterval seconds. Returns false when blocked.
+	/// </summary>
+	bool Move(Vector3 step, float stepInterval) {
+		if (Physics.Raycast(transform.position, step, step.magnitude + 0.5f, Layer.Mask(LC.platform, LC.hull))) return false;
+		transform.position += step;
+		if (Time.time >= nextStep) {
+			nextStep = Time.time + stepInterval;
 			Audio.PlaySFX(audio, sfxStep, AudioGroup.enemy_footsteps);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Without the player in its container the mutant paces along its floor: it walks one way for a
+	/// few seconds, stands a while, and turns back when a wall stops it.
+	/// </summary>
+	void Wander(ContainerObject cob) {
+		if (Time.time >= wanderEnd) {
+			if (wanderSign != 0f) {
+				wanderSign = 0f;
+				wanderEnd = Time.time + Rnd.Range(1f, 3f);
+			} else {
+				wanderSign = Rnd.Range(0f, 1f) < 0.5f ? -1f : 1f;
+				wanderEnd = Time.time + Rnd.Range(1.5f, 4f);
+			}
+		}
+		if (wanderSign == 0f) return;
+		Vector3 step = cob.rotationQuat * Vector3.right * wanderSign * moveSpeedWalk * Time.deltaTime;
+		if (!Move(step, 0.5f)) wanderSign = -wanderSign;
 	}
 
 	/// <summary>
